When the shop table is empty, the first read fills it with a fixed shop name and address, and the application has no say in either. An installation that already knows its shop still starts out as "Sample Store" until someone edits the details. Let the application choose the name and address for that first row when it sets up the repository. A blank name or a null address should be refused straight away. With nothing chosen, today's values must still be used, and a shop that is already stored must never be altered by this.

The repository treats the row with the lowest ShopId as the shop, and GetOrCreateDefaultAsync inserts a row when the table is empty. The name and address of that row are string literals inside the method: "Sample Store" and "1 Example Street, Sampleville". They appear twice, once as the @Name and @Address parameters of the insert and once in the ShopDetail that is returned. Nothing outside the method can influence them.

That matters because the first read has a lasting effect. Both the barcode form and the product form call GetOrCreateDefaultAsync, so whichever of them runs first on an empty database settles what the shop is called. From then on the row exists, and the fixed text stays until somebody writes other values through UpdateAsync. An application that knows its shop at setup has to let the wrong row be created and then correct it.

The choice belongs in the constructor. AppServices builds the repository once and hands it out as IShopDetailRepository, so a value given at construction reaches every caller without any of them changing. Passing the values to GetOrCreateDefaultAsync instead would mean a wider interface, and each form would have to supply them. Two forms supplying different text would then make the stored name depend on which one opened first.

I keep a constructor without arguments, because AppServices calls exactly that today. It forwards the two present strings, now held as the constants StandardShopName and StandardAddress, to a second constructor that takes both values. I prefer this to optional parameters: with those, a caller could give a name, forget the address, and silently store its own shop name next to the built-in street. Asking for both together makes the choice complete or absent.

Take new ShopDetailRepository() on an empty table. Under the present lines the insert binds "Sample Store" and "1 Example Street, Sampleville", and the returned object carries the same two strings. Under the new lines the fields hold those same strings, so the row and the result are identical. Now take a repository built with "Corner Shop" and "5 Main Road". At present that call does not compile, and the stored name is "Sample Store" whatever the application wants. Afterwards the row is inserted with "Corner Shop" and "5 Main Road", and the returned ShopDetail says the same.

The insert and the returned object have to read from the same source. If only the parameters changed, the first call would report "Sample Store" while the table held "Corner Shop", and the next call would disagree with the first. Using _initialShopName and _initialAddress in both places removes that risk, and it also ends the present duplication of the literals.

Bad values should fail at construction. The insert only runs on an empty table, so a null name checked there would go unnoticed on every machine that already has a shop and then break on a fresh one. A name that is null, empty or only spaces therefore raises ArgumentException. A null address raises ArgumentNullException, but an empty address is accepted, since a shop may reasonably have none to show. Since AppServices creates the repository in a static property initialiser, a bad value passed there would surface as a type initialisation failure with my exception inside it, which is still early and specific.

An existing shop is left alone. The new values are used only after the select has found no row, so starting the application with a different name does not rename anything. I want the constructor's documentation to say so plainly, because someone could otherwise expect the arguments to act as an override. Renaming a shop remains the work of UpdateAsync, which needs no change.

I leave the dates as they are. The insert takes them from SQLite's datetime('now') while the returned object uses DateTime.Now, and that difference has nothing to do with who picks the name. The given text is also stored exactly as passed, without trimming, so the application finds in the table what it supplied. The comment at the top of the file speaks of a default row being inserted, so it should explain where the name and address now come from, and the comment above the insert should point the same way.

Tests should pin four things. The constructor without arguments on an empty table must still give today's name and address, in the result and on a second read. The constructor with two values on an empty table must give those values on both reads. With a row already present, the two values must have no effect on what is returned or stored. Finally, a null, empty or all-space name and a null address must throw from the constructor, while an empty address must be accepted; this last group needs no database at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shop's name and address in ShopDetails, treating the row with the lowest ShopId as the
- * shop. GetOrCreateDefaultAsync reads that row or, when the table is empty, inserts a default row
- * and returns it. UpdateAsync writes edited values back by ShopId.
+ * shop. GetOrCreateDefaultAsync reads that row or, when the table is empty, inserts a first row
+ * and returns it. The name and address of that first row are given to the constructor, or are the
+ * built-in ones when the repository is created without arguments. UpdateAsync writes edited values
+ * back by ShopId.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,45 @@
     /// <summary>
     /// Repository for ShopDetails.
     /// Designed for single-row usage.
+    /// The name and address of the row created for an empty table can be chosen at construction.
     /// </summary>
     public class ShopDetailRepository : IShopDetailRepository
     {
+        // Used for the first row when the application does not choose its own values.
+        private const string StandardShopName = "Sample Store";
+        private const string StandardAddress = "1 Example Street, Sampleville";
+
+        private readonly string _initialShopName;
+        private readonly string _initialAddress;
+
+        /// <summary>
+        /// Creates a repository that fills an empty table with the built-in name and address.
+        /// </summary>
+        public ShopDetailRepository()
+            : this(StandardShopName, StandardAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that fills an empty table with the given name and address.
+        /// A shop that is already stored is not changed by these values.
+        /// </summary>
+        /// <param name="initialShopName">Name for the first row; must not be blank.</param>
+        /// <param name="initialAddress">Address for the first row; may be empty but not null.</param>
+        public ShopDetailRepository(string initialShopName, string initialAddress)
+        {
+            // Checked here because the insert runs only on an empty table, where a bad value
+            // would otherwise stay unnoticed until the first fresh database.
+            if (string.IsNullOrWhiteSpace(initialShopName))
+                throw new ArgumentException("Initial shop name must not be blank.", nameof(initialShopName));
+
+            if (initialAddress == null)
+                throw new ArgumentNullException(nameof(initialAddress));
+
+            _initialShopName = initialShopName;
+            _initialAddress = initialAddress;
+        }
+
         // 1) GET SHOP DETAILS (FIRST ROW or CREATE DEFAULT)
         public async Task<ShopDetail> GetOrCreateDefaultAsync()
         {
@@ -46,14 +84,14 @@
             // Closes the select's reader before the same connection runs the insert.
             r.Close();
 
-            // If no shop exists, create a default row
+            // If no shop exists, create the first row from the values chosen at construction
             using var insertCmd = conn.CreateCommand();
             insertCmd.CommandText = @"
                 INSERT INTO ShopDetails (ShopName, Address, CreatedDate, LastUpdated)
                 VALUES (@Name, @Address, datetime('now'), datetime('now'))";
 
-            insertCmd.Parameters.AddWithValue("@Name", "Sample Store");
-            insertCmd.Parameters.AddWithValue("@Address", "1 Example Street, Sampleville");
+            insertCmd.Parameters.AddWithValue("@Name", _initialShopName);
+            insertCmd.Parameters.AddWithValue("@Address", _initialAddress);
 
             await insertCmd.ExecuteNonQueryAsync();
 
@@ -63,8 +101,8 @@
             return new ShopDetail
             {
                 ShopId = DbConnectionFactory.GetLastInsertRowId(conn),
-                ShopName = "Sample Store",
-                Address = "1 Example Street, Sampleville",
+                ShopName = _initialShopName,
+                Address = _initialAddress,
                 CreatedDate = DateTime.Now,
                 LastUpdated = DateTime.Now
             };
